A firm's retention settings are held as separate US, EMEA, APAC and AU properties, with the count and its unit kept apart. Anyone who has the region in a variable must write a four-way branch for each half, and can easily pair one region's count with another's unit. Let callers read a firm's retention count and unit for a chosen region, set both together for one region, and set the same pair for every region at once. An unknown region should be rejected. The existing properties and the JSON exchanged with the back end must stay as they are.

The firm record keeps retention as flat properties: a string unit and a nullable int count for each of US, EMEA, APAC and AU. The comment above the units calls them four parallel region groups. That shape follows the JSON keys, such as retentionPeriodUnitAU and retentionPeriodAU, and it suits serialization well. It suits code that works region by region badly, because the region exists only as a suffix in a property name and can never be passed around as a value.

So a caller that has to work on a region chosen at run time needs its own four-way branch to find the count, and a second one to find the unit. Nothing ties the two together. A slip that writes RetentionPeriodApac next to RetentionPeriodUnitAu compiles cleanly and produces a firm where two regions are each half configured. The class knows how the halves belong together, so it is the right place to hold that knowledge once.

I want a region to be a value that the compiler checks. A small enum with Us, Emea, Apac and Au does this, and its member names match the property suffixes already in use, so the link between a member and its two properties is obvious. I nest it inside Firm because it means nothing apart from this record, and because nesting keeps a fairly general name out of the surrounding namespace, where it could clash with something else.

The alternative that the keys themselves suggest is to take a region as a string, "US" or "EMEA". I decide against it. It raises questions about casing and typing errors that would only surface at run time, and it invites callers to build key names by hand. Tests that read regions from text can still parse them into the enum at their own edge, and that keeps this class free of text handling.

Another possibility is to replace the flat properties with a dictionary or a small nested object per region. That would be tidier in isolation, but the JsonProperty keys are the contract with the server, and a nested shape would need a custom converter to keep the wire format unchanged. It would also break any code that uses the flat properties directly. Leaving them as the only storage and putting region-based access on top avoids both problems.

The access has to be methods rather than properties. Json.NET serializes public properties by default, so a computed property would put a new key into every firm sent to the back end unless it were explicitly ignored. Ordinary methods named GetRetentionPeriod or SetRetentionPeriod are not part of the serialized contract. The enum type is not serialized either, since no property of Firm holds a value of it. The header comment describes the wire behaviour of this class, so it is worth saying there too.

For reading, I keep count and unit as two methods with the same shape. Each returns precisely what the matching property holds, null included, because the class already documents that an unset region reads as null rather than 0. Folding null into 0 would lose the difference between a region that was never configured and one that was sent a zero, and a check on the back end's answer may well depend on that difference.

For writing, the reverse holds: one method takes the count and the unit together. The mistake I want to rule out is updating one half and forgetting the other, or hitting the wrong region with the second assignment, and a single call with one region argument makes both hard to do by accident. Passing null for both clears the region, which puts it in the same state as a firm that never had a value there.

Take a firm with RetentionPeriodAu set to 7 and RetentionPeriodUnitAu set to "DAY", where the unit text is only my example. Today code holding the region in a variable gets at the 7 only through its own branch, and needs another for "DAY". With the new methods, GetRetentionPeriod(RetentionRegion.Au) gives 7 and GetRetentionPeriodUnit(RetentionRegion.Au) gives "DAY". On the same firm, asking for RetentionRegion.Emea gives null from both, as nothing has been assigned there.

Now take SetRetentionPeriod(RetentionRegion.Emea, 30, "DAY") on that firm. RetentionPeriodEmea becomes 30, RetentionPeriodUnitEmea becomes "DAY", and the Australian pair keeps 7 and "DAY". Reaching that state at present takes two separate assignments whose suffixes must agree. Calling SetRetentionPeriodForAllRegions(30, "DAY") instead stores the pair in all four regions, so the 7 is replaced as well. It loops over the enum's values, so it has no region list of its own to maintain.

An enum parameter can still carry a number with no member behind it, for instance a cast of 9. Returning null for that would look just like an unset region, and a setter that ignored it would silently drop the value. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the offending value attached. In the setter the throw comes before any assignment, so a rejected call leaves the firm as it was. The System namespace is already imported, so no new import is needed.

I deliberately do not validate the count or the unit. The class states no list of allowed units and no limits, and inventing some here would be a guess about the server. Test code may also need to send an odd pair on purpose to see how the back end reacts. For the same reason the setters leave EnableRetentionPeriod alone: whether retention is switched on is a separate choice, and changing it as a side effect would surprise a caller who only wants to prepare values. The comment on the setter says so.

The comment above the unit properties needs attention, because it says that adding a region needs both a unit key and a count key. Once the enum exists that advice is incomplete: a fifth region also needs a member and a case in each method that switches on it. If someone adds the member and forgets a case, the default throws as soon as that region is used, which is a far better outcome than a quiet null.

A test should give each of the eight properties a distinct value and check that every region returns its own count and unit, since a crossed suffix is the likeliest error in code like this. It should set one region and confirm that the other three are untouched, set all regions and read each flat property back, and clear a region with nulls. It should also check that an undefined region throws from both getters and the setter. Finally, serializing a firm filled through the setter should give the same JSON as one filled through the properties.

@@ -4,7 +4,9 @@
  * JsonProperty string pins the property to the server's exact key. Renaming a C# property
  * therefore leaves the wire format alone, but editing a key string changes it. Most fields are
  * nullable, so absent keys read as null; a few ints are not. Regional recording settings nest a
- * FirmRecordingSettings object, which brings in the cached metadata fields.
+ * FirmRecordingSettings object, which brings in the cached metadata fields. Retention periods can
+ * also be read and set by RetentionRegion; that access is through methods over the flat
+ * properties, so it adds no keys to the JSON.
  */
 using System;
 using C9Automation.BackEndApis.Domain.Firm;
@@ -14,6 +16,18 @@
 {
     public class Firm
     {
+        /// <summary>
+        /// Regions that carry their own retention period. Each member matches the suffix of one
+        /// unit property and one count property; the enum itself is never serialized.
+        /// </summary>
+        public enum RetentionRegion
+        {
+            Us,
+            Emea,
+            Apac,
+            Au
+        }
+
         [JsonProperty("id")]
         public long? Id { get; set; }
 
@@ -164,7 +178,8 @@
 
         /// <summary>
         /// Retention comes as four parallel region groups: US, EMEA, APAC and AU. Each has a string
-        /// unit key here and a nullable int count key below, so adding a region needs both.
+        /// unit key here and a nullable int count key below, so adding a region needs both, plus a
+        /// RetentionRegion member and a case in each method that switches on it.
         /// </summary>
         [JsonProperty("retentionPeriodUnitUS")]
         public string RetentionPeriodUnitUs { get; set; }
@@ -179,6 +194,26 @@
         public string RetentionPeriodUnitAu { get; set; }
 
         /// <summary>
+        /// Returns the unit exactly as held for the region, or null when none is set.
+        /// </summary>
+        public string GetRetentionPeriodUnit(RetentionRegion region)
+        {
+            switch (region)
+            {
+                case RetentionRegion.Us:
+                    return RetentionPeriodUnitUs;
+                case RetentionRegion.Emea:
+                    return RetentionPeriodUnitEmea;
+                case RetentionRegion.Apac:
+                    return RetentionPeriodUnitApac;
+                case RetentionRegion.Au:
+                    return RetentionPeriodUnitAu;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown retention region.");
+            }
+        }
+
+        /// <summary>
         /// Counts are nullable, so a region left unset reads as null rather than 0.
         /// </summary>
         [JsonProperty("retentionPeriodUS")]
@@ -194,6 +229,26 @@
         public int? RetentionPeriodAu { get; set; }
 
         /// <summary>
+        /// Returns the count exactly as held for the region, or null when none is set.
+        /// </summary>
+        public int? GetRetentionPeriod(RetentionRegion region)
+        {
+            switch (region)
+            {
+                case RetentionRegion.Us:
+                    return RetentionPeriodUs;
+                case RetentionRegion.Emea:
+                    return RetentionPeriodEmea;
+                case RetentionRegion.Apac:
+                    return RetentionPeriodApac;
+                case RetentionRegion.Au:
+                    return RetentionPeriodAu;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown retention region.");
+            }
+        }
+
+        /// <summary>
         /// Firm does not derive from CachedMetaData, so this is its only transaction id field.
         /// </summary>
         [JsonProperty("transactionId")]
@@ -220,5 +275,45 @@
 
         [JsonProperty("encryptionKeyStrategyTypeId")]
         public int? EncryptionKeyStrategyTypeId { get; set; }
+
+        /// <summary>
+        /// Sets count and unit of one region together; nulls clear the region. The values are not
+        /// validated, and EnableRetentionPeriod is left as it is.
+        /// </summary>
+        public void SetRetentionPeriod(RetentionRegion region, int? period, string unit)
+        {
+            switch (region)
+            {
+                case RetentionRegion.Us:
+                    RetentionPeriodUs = period;
+                    RetentionPeriodUnitUs = unit;
+                    break;
+                case RetentionRegion.Emea:
+                    RetentionPeriodEmea = period;
+                    RetentionPeriodUnitEmea = unit;
+                    break;
+                case RetentionRegion.Apac:
+                    RetentionPeriodApac = period;
+                    RetentionPeriodUnitApac = unit;
+                    break;
+                case RetentionRegion.Au:
+                    RetentionPeriodAu = period;
+                    RetentionPeriodUnitAu = unit;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown retention region.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the same count and unit for every RetentionRegion.
+        /// </summary>
+        public void SetRetentionPeriodForAllRegions(int? period, string unit)
+        {
+            foreach (RetentionRegion region in Enum.GetValues(typeof(RetentionRegion)))
+            {
+                SetRetentionPeriod(region, period, unit);
+            }
+        }
     }
 }
